The promotion tests check how a promoted bill looks, but only the accumulated gift test checks that pressing the promotion key again and confirming restores the bill. Whole-bill reductions, split rows, discounts, special prices and bound goods are never taken back in their tests, and nothing checks that declining the confirmation keeps the promotion. A cashier who cancels must get back exactly the bill that was entered. Please cover both answers for these cases as well as for the gift, and make a test fail if the key asks nothing. Existing expectations must stay.

The rollback of a promotion is checked in one place today, inside EnoughGift_AutoRunAtCheckout_AccumulatesAndKeyRollsBack. Its callback stops the shared closer, starts a timer that answers Yes to every visible form other than the sale form, presses btnPromotion and then expects PromoRuleId 0 and the plain five-cola row. The check is sound, but it is written inline, so no other scenario can use it without copying the timer code.

The other scenarios pass null where that callback goes. BuyOverMinusTotal, EnoughMinusTotal, EnoughDiscount, EnoughSpecialPrice and EnoughBindGoods each compare the promoted rows and then finish. Nothing in those tests presses the key again once the promotion is applied, so a rollback that leaves traces of these promotions would go unnoticed.

That matters because the gift case is the easiest one to undo. The cola line in it is "11 5 3.5 17.5 1 0" both before and after the promotion, and only the gift row comes and goes. A rollback that merely dropped gift rows would satisfy that test, while a bill whose prices, discounts or row layout had changed would stay wrong.

The special price case shows the difference well. Five colas become "11 3 3 9 0.8571 0" and "11 2 3.5 7 1 0". At present the test compares those two rows and stops there. With the new expectation, confirming the cancellation has to give the single row "11 5 3.5 17.5 1 0". A rollback that reset the price but forgot the split would leave three colas at 10.5 and two at 7. The sum is still 17.5, so a check on totals would miss it, and a check on rows does not.

The whole-bill case catches a different mistake. Three lines worth 3.5, 2.5 and 5 are scaled to 3.18, 2.27 and 4.55, with discounts 0.9086, 0.908 and 0.91. Dividing the rounded amounts by rounded discounts need not land on the entered prices. Expecting "11 1 3.5 3.5 1 0", "2 1 2.5 2.5 1 0" and "3 1 5 5 1 0" pins both the prices and the discount column back at their entered values.

There is also a gap in the existing gift check itself: it only ever answers Yes. If the program ignored the answer and rolled back regardless, that test would still pass. So I want each scenario to decline first and confirm second. After No, the rows must equal the promoted ones and the rule and sale state must still be in force. After Yes, the entered bill must be back and PromoRuleId must be 0.

I put this into two helpers beside Rows. PressPromotionAnswering sends the key and closes whatever confirmation appears with the given DialogResult. RollsBackTo takes the expected original rows and returns a callback of the shape SaleAndPromote already accepts in its second argument. That keeps each scenario to one statement and leaves the signature of SaleAndPromote alone.

I considered making SaleAndPromote always roll back by itself, taking the rows before the promotion as the expected result. It would cover everything at once, but the expected bill would then be computed instead of written down. The near-expiry scenarios also change grid cells before promoting, and the question of when to take that snapshot would spread into a helper that is otherwise simple. Literal rows match how the promoted results are already stated.

The declined answer brings a trap. If the key opened no confirmation at all, the bill would stay unchanged and the No half would pass without testing anything. The answering helper therefore remembers whether it closed a form and asserts it, with the tip label as the failure text, because a refusal by the key probably shows its reason there.

The order of No then Yes is deliberate. Declining has to leave the promotion active for the second press to have something to cancel, so the sequence also shows that a refusal does no hidden damage. The shared closer must be stopped before the first press, otherwise it could answer the confirmation with a result of its own choosing. That step moves from the gift test into RollsBackTo.

The timer is now held in a using block. In the present gift test, yes.Dispose() runs only when Press returns normally, so an exception from the key handler would skip it and leave a timer closing forms with Yes. The interval stays at 100 ms and the way forms are found stays the same, since that already works for this confirmation.

The gift test keeps everything it asserts now. Its expected original row is still "11 5 3.5 17.5 1 0", PromoRuleId must still reach 0, and the promotion is still applied through the checkout run, because false stays as the third argument. It gains the declined press and the assertion that a confirmation was shown.

For the remaining cases the expected bills follow from the goods entered. Three colas and one biscuit return to "11 3 3.5 10.5 1 0" and "3 1 5 5 1 0", which also requires the split-off third cola to rejoin its row. The discount case goes back to 7, 2.5 and 5. The bound biscuits at 1 must disappear and leave "11 2 3.5 7 1 0". I leave out the other whole-bill gift scenario and the near-expiry one: the first appends a gift row just as the accumulated gift does, and the second changes price in place much as the discount does.

One thing still has to be checked when these run: whether the program's rollback really restores row order and merged quantities for split rows, since only the gift case has exercised it so far. I expect it does, because the purpose of the cancel is to return the entered bill. If one of these expectations fails, the rollback is what needs attention and the expected row should not be loosened. The rule id of 1 checked after declining is likewise taken to be the id that the scenarios' rule carries.

@@ -155,6 +155,62 @@
             Env.Member<RetailHotKey>(form, "hotKey").KeyDown(form, new KeyEventArgs(keys.KeyCode | (Keys)keys.Modifier));
         }
 
+        /// <summary>
+        /// 已促销的单据上再按促销键，用 answer 回答弹出的确认框；没有弹出确认框则失败。
+        /// 调用前须先停下对话框关闭器，否则确认框可能被它抢先关掉
+        /// </summary>
+        private static void PressPromotionAnswering(RetailForm form, DialogResult answer)
+        {
+            // Set by the first form that gets the answer. Without this check a key that asks
+            // nothing would look the same as a declined confirmation.
+            bool asked = false;
+            using (Timer answering = new Timer { Interval = 100 })
+            {
+                // Ticks on the UI thread while the confirmation's modal loop runs, and answers
+                // every visible form other than the sale form.
+                answering.Tick += (sender, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+                    {
+                        asked = true;
+                        open.DialogResult = answer;
+                        open.Close();
+                    }
+                };
+                answering.Start();
+                // Press returns only after the modal confirmation has closed, so the timer is no
+                // longer needed after it.
+                Press(form, "btnPromotion");
+            }
+            Assert.True(asked, "没有弹出确认框：" + Env.Member<Label>(form, "lblTip").Text);
+        }
+
+        /// <summary>
+        /// 作为 SaleAndPromote 的 after 使用：再按促销键，先答"否"，促销保持不变；再答"是"，
+        /// 促销取消，单据恢复为录入时的各行 original（格式同 Rows）
+        /// </summary>
+        private static Action<RetailForm, Timer> RollsBackTo(params string[] original)
+        {
+            return (form, closer) =>
+            {
+                // Stops the shared closer so that only PressPromotionAnswering handles the
+                // confirmations.
+                closer.Stop();
+                List<string> promoted = Rows(form);
+
+                // Declined: the same rows, and the rule is still in force.
+                PressPromotionAnswering(form, DialogResult.No);
+                Assert.Equal(promoted, Rows(form));
+                Assert.Equal(1m, RetailVar.PromoRuleId);
+                Assert.Equal(RetailState.StationPromotion, RetailVar.RetailCurrState);
+
+                // Confirmed: no active rule, and every row is back as it was entered.
+                PressPromotionAnswering(form, DialogResult.Yes);
+                Assert.Equal(0m, RetailVar.PromoRuleId);
+                Assert.Equal(original, Rows(form));
+            };
+        }
+
         private static List<string> Rows(RetailForm form)
         {
             // Null and DBNull become an empty string. Numeric text is shown with at most four
@@ -176,7 +232,10 @@
                 // 满10减1、满20减3：11元达到第一档，按金额比例分摊，最后一行取余数
                 Rule(0, 0, 0, 0, new int[0], new object[] { 0, 0, 0, 10, 1, 0, 1, 0, 0, 0 }, new object[] { 0, 0, 0, 20, 3, 0, 1, 0, 0, 0 });
                 // 6元时不满足（未达到的档次不算匹配），再录入饼干到11元
-                List<string> rows = SaleAndPromote(form => NotMatchedThenSale(form, "6903003", 1), null, true, "6901001", 1, "6902002", 1);
+                // 取消后三行的单价、金额、折扣都恢复，不留分摊的尾差
+                List<string> rows = SaleAndPromote(form => NotMatchedThenSale(form, "6903003", 1),
+                    RollsBackTo("11 1 3.5 3.5 1 0", "2 1 2.5 2.5 1 0", "3 1 5 5 1 0"),
+                    true, "6901001", 1, "6902002", 1);
                 // 3.5 + 2.5 + 5 = 11 reaches the 10 tier only, so the bill becomes 10 and each
                 // line is scaled by 10/11. Cola 3.5 becomes 3.18 and water 2.5 becomes 2.27.
                 // Biscuits take the remainder, 10 - 3.18 - 2.27 = 4.55. The discounts are 3.18/3.5
@@ -209,7 +268,10 @@
                 AddGoods();
                 // 可乐买够2瓶，达标让利：2瓶每瓶减0.5，第3瓶另起一行原价
                 Rule(1, 0, 1, 0, new[] { 11 }, new object[] { 11, 11, 2, 0, 0.5, 0, 1, 0, 0, 0 });
-                List<string> rows = SaleAndPromote(null, null, true, "6901001", 3, "6903003", 1);
+                // 取消后拆出的第3瓶并回原行
+                List<string> rows = SaleAndPromote(null,
+                    RollsBackTo("11 3 3.5 10.5 1 0", "3 1 5 5 1 0"),
+                    true, "6901001", 3, "6903003", 1);
                 // The tier reads buy 2 colas and take 0.5 off each. Of three colas, two stay on
                 // the promoted row at 3.5 - 0.5 = 3, total 6, discount 3/3.5 = 0.8571. The third
                 // is appended at full price after the biscuits instead of staying on the original
@@ -226,7 +288,10 @@
                 AddGoods();
                 // 可乐、矿泉水共买够3件8折、够5件7折；饼干不参加
                 Rule(1, 3, 0, 0, new[] { 11, 2 }, new object[] { 0, 0, 3, 0, 0, 0, 0.8, 0, 0, 0 }, new object[] { 0, 0, 5, 0, 0, 0, 0.7, 0, 0, 0 });
-                List<string> rows = SaleAndPromote(null, null, true, "6901001", 2, "6902002", 1, "6903003", 1);
+                // 取消后参加促销的两行恢复原价，饼干始终不变
+                List<string> rows = SaleAndPromote(null,
+                    RollsBackTo("11 2 3.5 7 1 0", "2 1 2.5 2.5 1 0", "3 1 5 5 1 0"),
+                    true, "6901001", 2, "6902002", 1, "6903003", 1);
                 // Cola 2 plus water 1 makes 3 promoted items, which reaches the 3 tier (0.8) but
                 // not the 5 tier. Cola becomes 3.5 × 0.8 = 2.8 (total 5.6) and water becomes 2.5 ×
                 // 0.8 = 2. Biscuits are not in PConfig and keep discount 1.
@@ -242,7 +307,10 @@
                 AddGoods();
                 // 可乐买够2瓶，超标让利：超出的3瓶特价3元
                 Rule(1, 4, 1, 1, new[] { 11 }, new object[] { 11, 11, 2, 0, 3, 0, 1, 0, 0, 0 });
-                List<string> rows = SaleAndPromote(null, null, true, "6901001", 5);
+                // 取消后只剩原来的一行5瓶；只恢复单价而不并行时合计也是17.5，所以要比较各行
+                List<string> rows = SaleAndPromote(null,
+                    RollsBackTo("11 5 3.5 17.5 1 0"),
+                    true, "6901001", 5);
                 // With reachcondition 1, only the quantity above 2 gets the price of 3. Five colas
                 // split into 3 at 3 (total 9, discount 3/3.5 = 0.8571) on the first row and 2 at
                 // 3.5 on a new row.
@@ -258,7 +326,10 @@
                 AddGoods();
                 // 可乐买够2瓶，加1元捆绑饼干1包
                 Rule(1, 5, 1, 0, new[] { 11 }, new object[] { 11, 11, 2, 0, 1, 1, 1, 0, 0, 3 });
-                List<string> rows = SaleAndPromote(null, null, true, "6901001", 2);
+                // 取消后捆绑的饼干行去掉
+                List<string> rows = SaleAndPromote(null,
+                    RollsBackTo("11 2 3.5 7 1 0"),
+                    true, "6901001", 2);
                 // Bindpid 3 names the bound goods; othertotal 1 and qty 1 become one bag of
                 // biscuits at 1, flagged like a gift row.
                 Assert.Equal(new[] { "11 2 3.5 7 1 0", "3 1 1 1 1 1" }, rows);
@@ -301,32 +372,10 @@
                 AddGoods();
                 // 可乐每买够2瓶送矿泉水1瓶（累计），结算时自动执行；再按促销键确认取消后恢复
                 Rule(1, 2, 1, 1, new[] { 11 }, new object[] { 2, 11, 2, 0, 0, 1, 1, 0, 0, 0 });
-                List<string> rows = SaleAndPromote(null, (form, closer) =>
-                {
-                    // Stops the shared closer so that only the yes timer handles the confirmation
-                    // shown by the promotion key.
-                    closer.Stop();
-                    // Ticks every 100 ms on the UI thread while the confirmation's modal loop
-                    // runs. It answers Yes to every visible form other than the sale form.
-                    Timer yes = new Timer { Interval = 100 };
-                    yes.Tick += (sender, e) =>
-                    {
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-                        {
-                            open.DialogResult = DialogResult.Yes;
-                            open.Close();
-                        }
-                    };
-                    yes.Start();
-                    Press(form, "btnPromotion");
-                    // Press returns only after the modal confirmation has closed, so the timer is
-                    // no longer needed here.
-                    yes.Dispose();
-                    // After the rollback there is no active rule and the gift row is gone, leaving
-                    // the plain five-cola line.
-                    Assert.Equal(0m, RetailVar.PromoRuleId);
-                    Assert.Equal(new[] { "11 5 3.5 17.5 1 0" }, Rows(form));
-                }, false, "6901001", 5);
+                // After the rollback the gift row is gone, leaving the plain five-cola line.
+                List<string> rows = SaleAndPromote(null,
+                    RollsBackTo("11 5 3.5 17.5 1 0"),
+                    false, "6901001", 5);
                 // Five colas with "every 2, accumulated" give 5 / 2 = 2 full sets, so the gift row
                 // has quantity 2 at price 0.
                 Assert.Equal(new[] { "11 5 3.5 17.5 1 0", "2 2 0 0 1 1" }, rows);
